When a gear menu leaves out a prefab, or one has gone with the menu that supplied it, making an arm or a dragged stone ends in a bare null reference that says neither which prefab is missing nor what was being made. Blank slots requested before any exist come back as null without a word, and slots or stones destroyed elsewhere are skipped silently. The log should make these cases traceable, with routine detail kept to development builds and no flooding. Items, return values and exceptions must stay exactly as they are.

GearItems depends wholly on what the open menu hands over, and that handover is where it is hardest to debug. Init tests item and stoneItem against null and simply passes over whichever is absent. That tolerance is reasonable, but it leaves no trace, so the first sign of a forgotten prefab comes later, in a different method, when somebody taps or drags something.

The failure itself then says very little. CreateArmItem takes Copy(item) and goes straight on to write armItem.btn when backgroundButton is set. Copy probably hands back null for an absent prefab, so that write throws a null reference. The stack trace gives the methods, and through them whether a knight's arm, a dragged arm or a blank slot was being made, but not which of the handed-over parts were in place at that moment.

Stones fail the same way. Take CreateMoveStoneItem(7, 1) with stoneItem never assigned. Under the present lines stone is null and stone.Init() throws, with neither the 7 nor the 1 recorded anywhere. Under the new lines an error comes first, reading "GearItems: no stoneItem prefab to drag 1 of stone 7 with; " followed by the state of every part, including "stoneItem=not set". Then stone.Init() throws exactly as before.

I keep that exception on purpose. Returning null early, or quietly making nothing, would move the failure into the callers: GearSkillEnhancement and StonePanel both assign the returned stone directly. This is a diagnostics change, so the control flow stays put and the error is written just ahead of the line that fails. Catching and rethrowing would give the same information with more machinery and a greater risk of disturbing the trace.

Levels need some thought. It is tempting to warn in Init whenever a prefab is absent, but GearReportPopMenu hands over a stoneItem while ArmMenu hands over an item, so different menus probably need different subsets. A warning at Init would then fire for healthy menus and soon be ignored. I therefore treat absence at Init as detail, and raise an error only where the missing prefab is really needed.

The description of a part has to separate two kinds of absence. The instance is shared across menus, so a reference can be unset, or it can point at a Unity object that has since been destroyed, which Unity's own equality also reports as null. Describe first asks ReferenceEquals and answers "not set", then uses the Unity comparison and answers "destroyed or unassigned". Only a live object is asked for its name, because reading the name of a destroyed one would itself throw.

The second wording is deliberately vague. In the editor, an inspector field nobody filled in can hold a placeholder object that is not a true null but compares equal to null. Saying flatly "destroyed" would send someone looking for a destroy call that never happened. Both readings point at the menu's handover, which is the right place to start.

Logging the parts only in Init is not enough, since the fields are public and menus assign them directly; GearArmLevelUpgrade even reaches through to item and initialises it on its own. So the same report also runs at the start of CreateArmItem. To avoid one identical line per arm, LogParts remembers the last text in loggedParts and stays silent while nothing has changed. Filling a whole row of slots from the same prefabs gives at most one parts line.

LogParts also returns at once outside development builds, before it composes anything, because it runs for every arm item. The other detail messages go through LogDetail, which checks Debug.isDebugBuild inside, so their short strings are still built in a release build and then dropped. They belong to making slots, starting a drag or clearing up, not to a per-frame path as far as I can tell, so I accept that cost over repeating the check at each place.

BlankArmItem is the other quiet trap. The getter returns blankArmItems whatever its state, and KnightPanel indexes the result immediately, so a null array fails in the panel while the cause lies in the order of calls here. A warning in the getter names that cause and the getter still returns null. It goes out in every build, since a caller asking for slots that do not exist is a mistake and not routine.

That warning has a limit. InitBlankItems assigns the array before the loop fills it, so if the item prefab is missing, the first CreateArmItem call throws and leaves a non-null array of empty entries. The getter has nothing to say then, but the error from CreateArmItem has already named the Blank item and the parts. The "made" line sits after the loop, so it appears only when every slot really was made.

For clearing up, I want the number of entries still present, because the loops skip those that compare equal to null and so hide the fact that something else destroyed them. With five slots of which two are gone, the present lines close three and say nothing. The new lines write "GearItems: letting go of 5 blank slots, 3 of them still there" and close the same three. The message comes before the loop, so it survives if closing an item throws.

CountPresent does that counting for both the slot array and the stone list, which lets both loops stay untouched. Its constraint to UnityEngine.Object matters: without it the comparison would be by plain reference and destroyed objects would count as present. The stone clean-up stays silent when the list is empty, since GearStoneSelect calls it directly and there may often be nothing to drop. A new drag also reports how many tracked stones are still about, which would show stones piling up.

A test should pin down that behaviour is unchanged as much as the messages. With stoneItem unset, CreateMoveStoneItem must log one error containing the id and count and still throw the null reference. BlankArmItem with no slots must warn and return null. Two arm items made from unchanged parts must not produce two parts lines, and replacing one part with a differently named one must produce another. An arm item of a kind other than Blank made with a null arm should leave a detail line, yet still be made.

@@ -24,6 +24,12 @@
 	public Label number;
 	public FlashLabel flash;
 
+	// Starts every line this class writes to the log.
+	private const string LogPrefix = "GearItems: ";
+
+	// The parts as last written to the log, so that they are written again only when they change.
+	private string loggedParts;
+
 	private GearScrollViewItem[] blankArmItems;
 	private List<StoneItem> movingStones;
 
@@ -42,17 +48,84 @@
 	/// </summary>
 	public virtual GearScrollViewItem[] BlankArmItem
 	{
-		get { return blankArmItems; }
+		get
+		{
+			if (blankArmItems == null)
+				Debug.LogWarning(LogPrefix + "the blank slots are asked for, but they are not made yet"
+					+ " or have been let go of already");
+			return blankArmItems;
+		}
 	}
 
 	public virtual void Init()
 	{
+		LogParts();
 		if (item != null)
 			item.Init();
 		if (stoneItem != null)
 			stoneItem.Init();
 	}
 
+	/// <summary>
+	/// Writes a line to the log, in the editor and in development builds only.
+	/// </summary>
+	private static void LogDetail(string message)
+	{
+		if (Debug.isDebugBuild)
+			Debug.Log(LogPrefix + message);
+	}
+
+	/// <summary>
+	/// Logs the parts handed over by the menu, if they differ from those logged last.
+	/// </summary>
+	private void LogParts()
+	{
+		if (!Debug.isDebugBuild)
+			return;
+		string parts = DescribeParts();
+		if (parts == loggedParts)
+			return;
+		loggedParts = parts;
+		LogDetail("parts are " + parts);
+	}
+
+	private string DescribeParts()
+	{
+		return "item=" + Describe(item)
+			+ ", backgroundButton=" + Describe(backgroundButton)
+			+ ", weaponImage=" + Describe(weaponImage)
+			+ ", weaponLightImage=" + Describe(weaponLightImage)
+			+ ", stoneItem=" + Describe(stoneItem)
+			+ ", star=" + Describe(star)
+			+ ", number=" + Describe(number)
+			+ ", flash=" + Describe(flash);
+	}
+
+	/// <summary>
+	/// The name of a part, or why there is none: a part may be gone with the menu that set it,
+	/// and an empty inspector field looks the same in the editor.
+	/// </summary>
+	private static string Describe(UnityEngine.Object part)
+	{
+		if (ReferenceEquals(part, null))
+			return "not set";
+		return part == null ? "destroyed or unassigned" : part.name;
+	}
+
+	/// <summary>
+	/// How many of the objects are there and not destroyed.
+	/// </summary>
+	private static int CountPresent<T>(IEnumerable<T> objects) where T : UnityEngine.Object
+	{
+		int present = 0;
+		foreach (T candidate in objects)
+		{
+			if (candidate != null)
+				present++;
+		}
+		return present;
+	}
+
 	private static T Copy<T>(T prefab) where T : UnityEngine.Object
 	{
 		return prefab == null ? null : UnityEngine.Object.Instantiate(prefab) as T;
@@ -63,7 +136,13 @@
 	/// </summary>
 	private GearScrollViewItem CreateArmItem(Arm arm, GearScrollViewItem.ItemType type)
 	{
+		LogParts();
+		if (arm == null && type != GearScrollViewItem.ItemType.Blank)
+			LogDetail("making a " + type + " item without an arm");
 		GearScrollViewItem armItem = Copy(item);
+		if (armItem == null)
+			Debug.LogError(LogPrefix + "no item prefab to make a " + type + " item from; "
+				+ DescribeParts());
 		if (backgroundButton != null)
 			armItem.btn = Copy(backgroundButton);
 		if (weaponImage != null)
@@ -112,12 +191,15 @@
 		blankArmItems = new GearScrollViewItem[Constant.Gear.ArmCategoryNumber];
 		for (int i = 0; i < blankArmItems.Length; i++)
 			blankArmItems[i] = CreateArmItem(null, GearScrollViewItem.ItemType.Blank);
+		LogDetail("made " + blankArmItems.Length + " blank slots");
 	}
 
 	private void DestroyBlankItems()
 	{
 		if (blankArmItems == null)
 			return;
+		LogDetail("letting go of " + blankArmItems.Length + " blank slots, "
+			+ CountPresent(blankArmItems) + " of them still there");
 		foreach (GearScrollViewItem blank in blankArmItems)
 		{
 			if (blank != null)
@@ -132,12 +214,17 @@
 	public virtual StoneItem CreateMoveStoneItem(int id, int count)
 	{
 		StoneItem stone = Copy(stoneItem);
+		if (stone == null)
+			Debug.LogError(LogPrefix + "no stoneItem prefab to drag " + count + " of stone " + id
+				+ " with; " + DescribeParts());
 		stone.Init();
 		stone.tagItem = new StoneItem.Tag();
 		stone.tagItem.type = StoneItem.ItemType.Move;
 		stone.Id = id;
 		stone.Count = count;
 		movingStones.Add(stone);
+		LogDetail("dragging " + count + " of stone " + id + ", "
+			+ CountPresent(movingStones) + " of " + movingStones.Count + " tracked stones still about");
 		return stone;
 	}
 
@@ -146,6 +233,9 @@
 	/// </summary>
 	public virtual void DestroyBackStoneItem()
 	{
+		if (movingStones.Count > 0)
+			LogDetail("dropping " + movingStones.Count + " dragged stones, "
+				+ CountPresent(movingStones) + " of them still about");
 		foreach (StoneItem stone in movingStones)
 		{
 			if (stone != null)
